A page or publication that switches to another design loses its chosen style. Looking a style up among a design's styles only works with that design's own dstID, so a dstID chosen under a different design is reported as not found, even when the new design has a style with the same dstXID.

Callers should be able to ask a design's styles which of them corresponds to a given dstID, as a position or as a dstID, and to look a style up by dstXID. When nothing corresponds, the answer should say so clearly. Existing lookups must keep their results.

The only lookup on an instance today is IndexOfStyle, and its test is a plain comparison of Styles[i].DstID with the dstID passed in. That is right for a style that belongs to the design that was read. It is of no help once the dstID comes from somewhere else, because the loop finds no equal value and the method returns -1.

The data needed to do better is already there. Each DesignStyle carries a dstXID next to its dstID, and the static GetXIDByID takes any dstID and returns the XID, whichever design the style belongs to. The publication code already calls GetXIDByID with a dstID and also builds a DesignStyles for a new theme's design. So translating between designs through the XID fits how the program works, but the second half, from an XID back to a style of this design, has no home here.

Take a design whose styles have dstIDs [21, 22] and dstXIDs [3, 4], and a dstID of 12 from another design whose dstXID is 4. At present IndexOfStyle(12) gives -1, and a caller can only give up or take the first style. With the new lookup, IndexOfEquivalentStyle(12) fails on the dstID, obtains XID 4 from GetXIDByID and returns 1, and GetEquivalentID(12) returns 22. For dstID 21 both agree with the direct match, giving 0 and 21.

I considered teaching IndexOfStyle itself to fall back to the XID. It would be shorter, but it would change an answer that callers rely on: the page template form assigns the result straight to a combo box's SelectedIndex, where -1 means no selection. A silent switch to a different style there would be a change nobody asked for, and it would add a database query to a method that has only compared values in memory. A separate method keeps that choice with the caller, so IndexOfStyle gets only a clearer description.

The lookup by XID becomes its own public method, IndexOfXID, instead of being buried inside the fallback. A caller that already holds an XID, as the publication code does after GetXIDByID, can then use it directly without a second query. It follows the same conventions as IndexOfStyle: a nullable argument, -1 for no match, and the first match when several styles share a value. Query order therefore decides between duplicates, for both kinds of identifier.

The direct dstID match has to come first in IndexOfEquivalentStyle. It saves the query in the ordinary case where the style already belongs to this design, and it also matters for correctness. If two styles of one design happened to share a dstXID, say dstIDs [21, 22] both with XID 3, going through the XID alone would turn 22 into position 0. Trying IndexOfStyle first keeps 22 at position 1.

The empty cases fall out of the pieces without extra guards. A null dstID never equals a style's dstID, GetXIDByID returns null for it without touching the database, and IndexOfXID answers -1 for a null XID. A dstID that no longer exists also ends as a null XID and so as -1. GetEquivalentID turns -1 into null, which cannot be mistaken for a real dstID. I don't want it to fall back to the first style: some callers do that themselves when they want a default, and hiding it here would make a missing counterpart look like a found one.

One assumption deserves a check: that equal dstXIDs in different designs really mean corresponding styles. The XID comes from the DTP side and the program already translates a dstID into it, so this is probably the intent, but I would confirm it on real designs before a screen starts using the new lookup. The fallback also goes through the shared query object, so it probably should not be called while another reader on the same client is open; GetXIDByID carries that same limitation now.

The descriptions need to keep pace. The text at the top of the source says a style's position is found by its dstID, which would no longer be the whole story, and the line about dstXID on DesignStyle should say what the value is good for. GetXIDByID has no summary at all, and since the new lookup depends on it working across designs and on its null result, I'd write that down there.

Tests should pin the cross-design case above, the preference for a direct dstID match when XIDs repeat, and the first match winning in IndexOfXID. They should also cover null, an unknown dstID, and a dstID whose XID this design lacks, expecting -1 from the position lookup and null from GetEquivalentID. One more check should confirm that IndexOfStyle still returns -1 for dstID 12 in the example, so the old lookup stays strict.

@@ -1,6 +1,7 @@
 /*
  * Reads the design styles of one degID from the database and keeps them in query order, then lets
- * callers find a style's position by its dstID. Every query goes through the shared
+ * callers find a style's position by its dstID, by its dstXID, or by the dstID of a style from
+ * another design that has the same dstXID. Every query goes through the shared
  * DatabaseAccess.DBClient: a named command text is assigned, parameters are added, and a reader
  * runs inside Query.Execute. The static GetXIDByID runs its own query and does not need an
  * instance. DesignStyle holds one row's dstID, dstXID and nullable colID.
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Metoda na zjištění indexu stylu podle jeho dstID
+        /// Metoda na zjištění indexu stylu podle jeho dstID. Porovnává pouze dstID, pro styl
+        /// z jiného designu slouží IndexOfEquivalentStyle.
         /// </summary>
         public int IndexOfStyle(int? aDstID)
         {
@@ -77,6 +79,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Metoda na zjištění indexu stylu podle jeho dstXID
+        /// </summary>
+        public int IndexOfXID(int? aDstXID)
+        {
+            // A null dstXID gives -1, the same result as an XID that is not in the list.
+            if (!aDstXID.HasValue)
+                return -1;
+            for (int i = 0; i < Styles.Count; i++)
+            {
+                // The first match wins here too, so query order decides between duplicates.
+                if (Styles[i].DstXID == aDstXID.Value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Zjistí dstXID stylu podle jeho dstID, bez ohledu na to, do kterého designu styl patří.
+        /// Vrátí null, pokud styl neexistuje.
+        /// </summary>
         public static int? GetXIDByID(int? aID)
         {
             // A null ID returns null without touching the database.
@@ -105,12 +128,42 @@
             return lDstXID;
         }
 
+        /// <summary>
+        /// Metoda na zjištění indexu stylu, který odpovídá stylu z libovolného designu
+        /// </summary>
+        /// <param name="aDstID">dstID stylu, může patřit i jinému designu</param>
+        /// <returns>Index odpovídajícího stylu, nebo -1</returns>
+        public int IndexOfEquivalentStyle(int? aDstID)
+        {
+            // A style of this design is matched directly. This needs no query and stays exact even
+            // if two styles share one dstXID.
+            int lIndex = IndexOfStyle(aDstID);
+            if (lIndex >= 0)
+                return lIndex;
+
+            // A null or unknown dstID has a null dstXID, which gives -1.
+            return IndexOfXID(GetXIDByID(aDstID));
+        }
+
+        /// <summary>
+        /// Převede dstID stylu z libovolného designu na dstID odpovídajícího stylu v tomto designu
+        /// </summary>
+        /// <param name="aDstID">dstID stylu, může patřit i jinému designu</param>
+        /// <returns>dstID odpovídajícího stylu, nebo null</returns>
+        public int? GetEquivalentID(int? aDstID)
+        {
+            int lIndex = IndexOfEquivalentStyle(aDstID);
+            if (lIndex < 0)
+                return null;
+            return Styles[lIndex].DstID;
+        }
+
 
     }
     /// <summary>
     /// Jeden styl, který je převzatý z DTP.
     /// dstID - ID stylu
-    /// dstXID - XID stylu
+    /// dstXID - XID stylu, podle kterého se hledá odpovídající styl v jiném designu
     /// colID - ID barvy textu
     /// </summary>
     public class DesignStyle
